SetServerBootOption only accepts a boot option spelled exactly as the upper-case names in its documentation. A client that sends "cdrom", "Pxe" or " HDD " with stray spaces gets an ERROR_BOOTOPTION_INVALID fault, even though the intent is clear. A client that already thinks in terms of the numeric boot values 0 to 7 has no way to pass them.

The operation should accept the documented names regardless of case and surrounding white space, and should also accept the numeric value of each option. Values outside the known set must still be refused with the same fault as today.

Today the boot option is turned into its numeric value by a switch on the raw string inside SetServerBootOption. The cases are "NORMAL", "SVC_PARTITION", "PXE", "CDROM", "HDD", "BIOS_SETUP", "FLOPPY" and "HDD_SAFE", which map to 0 through 7 in that order. Anything else reaches the default branch. That branch writes ERROR_BOOTOPTION_INVALID to the log and throws an Exception whose message is that enum name. The catch then reports it under the same id. The comment above the switch already says that matching is exact and case-sensitive, and that "cdrom" falls to the default.

The cause of the friction is that the operation reads a free-form string from a web request and compares it byte for byte against upper-case literals. A lower-case or padded value is refused even though it names a real option. The documentation lists the names in a fixed order that matches the values handed to SetBootOption. A caller who knows the numbers still cannot send them.

Take "cdrom" as an example. Under the present lines the switch finds no case, so the client receives a fault with code ERROR_BOOTOPTION_INVALID and message "ERROR_BOOTOPTION_INVALID". Under the new lines the value is trimmed and upper-cased to "CDROM", found at index 3, and SetBootOption(3) is called. Now take "5": it is refused today, and afterwards it is parsed as a plain number below the table length, so the device receives 5, the same as "BIOS_SETUP".

I want the name list to exist once, as a read-only table in value order, so the index of a name is its boot value. Keeping the switch and adding lower-case duplicates or a second numeric switch would double the list. The two lists could then drift apart. A single string array serves both lookups, and Array.IndexOf on the normalised name gives the value directly. Numeric input is checked against the array's length, so adding a ninth option later means touching one line.

I am moving the conversion into a private static TryParseBootOption that returns a bool and hands back the value through an out parameter. SetServerBootOption then keeps its own error handling in its own style: if the helper returns false, it logs ERROR_BOOTOPTION_INVALID and throws the same Exception with the same message the default branch threw. The check still sits after the session and device lookup, so an unknown session or device is still reported before a bad option. That order stays as it is. Because the out parameter is always assigned, boot is definitely assigned before SetBootOption, and I will update the comment on that declaration to say so.

For normalisation I use Trim and ToUpperInvariant rather than the current culture's upper-casing. Otherwise a server running under a culture with special casing rules could turn "bios_setup" into something that no longer matches "BIOS_SETUP". For the numeric path I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no thousands separator, no decimal point. "-1" and "+2" are rejected instead of being read as numbers, and "3.0" is rejected too. Since NumberStyles.None cannot produce a negative value, the only bound left to check is that the value is below BootOptionNames.Length, which is 8. "8" and "42" are therefore rejected. "03" parses as 3, which I consider harmless.

Null, empty and whitespace-only inputs go through String.IsNullOrWhiteSpace first and are refused. That matches today, where null and "" both fell to the default branch. A string of spaces was refused before and is still refused. The difference is only that it no longer reaches the switch. Trimming happens before both lookups, so " 7 " is accepted as 7 and " hdd_safe" as HDD_SAFE.

This needs NumberStyles and CultureInfo, so System.Globalization joins the using directives. Nothing else in the file changes. The other operations, the fault codes, the success message "Set Boot option completed.", and the catch that reports every failure of this method under ERROR_BOOTOPTION_INVALID all stay as they are. The public signature of SetServerBootOption is unchanged, so the service host in Program, which opens this class against IServerManagement, is unaffected. Every value accepted today maps to the same number as before.

The class summary currently says the class holds no fields. With a static read-only table that becomes false, so I will reword it. The class holds no mutable state, its only field is the read-only table of boot option names, and calls still share only what ServerFactory and LoggerProxy hold. The single-instance mode stays safe because the array is never written after initialisation. The helper is static and uses only locals.

The parameter documentation on SetServerBootOption and the comment above the check both need to say what is now accepted. Names are matched regardless of case and surrounding white space, and the numbers 0 to 7 may be given instead, in the listed order. The old comment's examples ("cdrom" falling to the default) become false, so I am replacing them with examples that hold: "CDROM", " cdrom " and "3" give 3, while an empty string, null and "8" are refused. The comment "Reached only with boot between 0 and 7" after the check remains true and stays.

A test of the helper should pin down each documented name mapping to its index. It should check that lower-case and padded forms map the same way, and that "0" through "7" map to themselves. It should also check that null, "", "   ", "8", "-1", "+2", "3.0" and an unknown word such as "USB" return false. At the operation level, one case should show that an invalid option still yields a fault with the ERROR_BOOTOPTION_INVALID code and message. A second should show that an unknown session still produces the HiException message rather than the boot option fault, confirming that the order of checks did not move.

@@ -16,6 +16,7 @@
 
 
 using System.Diagnostics;
+using System.Globalization;
 
 using Draviria.Storage;
 using Draviria.Storage.Management;
@@ -32,8 +33,9 @@
 {
     /// <summary>
     /// Single instance mode means one object serves every request. The class itself holds no
-    /// fields, so calls share only what ServerFactory and LoggerProxy hold. Exception details are
-    /// included in faults sent to clients.
+    /// mutable fields; its only field is a read-only table of boot option names, so calls share
+    /// only what ServerFactory and LoggerProxy hold. Exception details are included in faults
+    /// sent to clients.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true)]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -47,6 +49,47 @@
         {
             // check if the server factory is created and create it
             ServiceHelper.CreateServerFactory();
+        }
+
+        /// <summary>
+        /// Boot option names in the order of their numeric values, so the index of a name is the
+        /// value passed to SetBootOption.
+        /// </summary>
+        private static readonly string[] BootOptionNames =
+        {
+            "NORMAL", "SVC_PARTITION", "PXE", "CDROM", "HDD", "BIOS_SETUP", "FLOPPY", "HDD_SAFE"
+        };
+
+        /// <summary>
+        /// Converts a boot option given by name or by its numeric value into that value.
+        /// Names are matched without regard to case or surrounding white space; numbers must be
+        /// plain decimal digits within the range of known options.
+        /// </summary>
+        /// <param name="bootOption">boot option name or numeric value</param>
+        /// <param name="boot">the numeric boot value, or -1 when the option is not known</param>
+        /// <returns>TRUE when the option is known, FALSE otherwise</returns>
+        private static bool TryParseBootOption(string bootOption, out int boot)
+        {
+            boot = -1;
+            if (String.IsNullOrWhiteSpace(bootOption))
+                return false;
+
+            string option = bootOption.Trim().ToUpperInvariant();
+            int index = Array.IndexOf(BootOptionNames, option);
+            if (index >= 0)
+            {
+                boot = index;
+                return true;
+            }
+
+            int value;
+            if (int.TryParse(option, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value < BootOptionNames.Length)
+            {
+                boot = value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -420,6 +463,8 @@
         /// <param name="sessionId">Session id to look up the server instance</param>
         /// <param name="bootOption"> boot option. Valid values are:
         ///   "NORMAL" ,"SVC_PARTITION", "PXE",  "CDROM" , "HDD" , "BIOS_SETUP", "FLOPPY", "HDD_SAFE"
+        ///   Names are matched regardless of case and surrounding white space, and the numeric
+        ///   values 0 to 7 may be given instead, in the order listed above.
         /// </param>
         public RestResultInfo SetServerBootOption(string sessionId, string ipAddress, string bootOption)
         {
@@ -427,8 +472,8 @@
             Storage.LoggerProxy.Instance.WriteEnter();
             try
             {
-                // Each matching case assigns it and the default throws, so it is definitely
-                // assigned before SetBootOption uses it.
+                // TryParseBootOption always assigns it and an unknown option throws, so it is
+                // definitely assigned before SetBootOption uses it.
                 int boot;   // actual boot value
                 if (String.IsNullOrEmpty(sessionId))
                 {
@@ -462,47 +507,15 @@
                             MessageID.ERROR_SERVER_NOT_FOUND.ToString());
                 }
                 // The option is checked only after the device lookup, so an unknown session or
-                // device is reported before a bad option. Matching is exact and case-sensitive:
-                // "CDROM" gives 3, while "cdrom", an empty string or null fall to the default.
-                switch (bootOption)
-                {
-                    // Values run from 0 to 7 in the order of the documented option list.
-                    case "NORMAL":
-                        boot = 0;
-                        break;
-
-                    case "SVC_PARTITION":
-                        boot = 1;
-                        break;
-
-                    case "PXE":
-                        boot = 2;
-                        break;
-
-                    case "CDROM":
-                        boot = 3;
-                        break;
-
-                    case "HDD":
-                        boot = 4;
-                        break;
-
-                    case "BIOS_SETUP":
-                        boot = 5;
-                        break;
-
-                    case "FLOPPY":
-                        boot = 6;
-                        break;
-
-                    case "HDD_SAFE":
-                        boot = 7;
-                        break;
-                    default:
-                        // Logged once here and again by the catch, both under
-                        // ERROR_BOOTOPTION_INVALID.
-                        LoggerProxy.Instance.WriteError(MessageID.ERROR_BOOTOPTION_INVALID);
-                        throw new Exception(MessageID.ERROR_BOOTOPTION_INVALID.ToString());
+                // device is reported before a bad option. Matching ignores case and surrounding
+                // white space, and the numeric value itself is also accepted: "CDROM", " cdrom "
+                // and "3" all give 3, while an empty string, null or "8" are rejected.
+                if (!TryParseBootOption(bootOption, out boot))
+                {
+                    // Logged once here and again by the catch, both under
+                    // ERROR_BOOTOPTION_INVALID.
+                    LoggerProxy.Instance.WriteError(MessageID.ERROR_BOOTOPTION_INVALID);
+                    throw new Exception(MessageID.ERROR_BOOTOPTION_INVALID.ToString());
                 }
                 // Reached only with boot between 0 and 7.
                 serverDeviceObj.SetBootOption(boot);
